The console player's board drawing only spans the squares that hold tiles, so a die standing beyond the tiles is never drawn as @. A board with no tiles makes every screen print throw. The board should span the die too, and an empty board should print nothing.

Board collects the board's child transforms into a dictionary keyed by their rounded (x, z) square. It then loops y from the largest to the smallest tile y, and x from the smallest to the largest tile x. Those bounds come from tiles.Keys alone. The die is drawn as @ only when the loop happens to reach its square. If the die is active but stands outside the rectangle the tiles cover, for example one step past the edge, no row or column ever reaches it and it silently vanishes from the screen. The other fault is an empty dictionary. When Board exists with no children, Min and Max throw "Sequence contains no elements". Screen runs after every command that can be read, so the whole player falls over.

I fix both in the same place, because both come from where the bounds are taken. I gather the tile squares and add the die's square when the die is active, then take the bounds from that list. If the list is empty there is nothing to draw, and Board returns before the legend and sprite lines. I also compute the die's square once, as a nullable tuple, and compute the four bounds once. The loops no longer re-run Min and Max over the keys on every pass, and the @ test compares against the stored square. I don't clamp the die onto the board or print it on a separate line. Its real position is what the screen should show, and a separate line would change the format that screen checks match against.

Take tiles covering x 0 to 4 and y 0 to 4, with the die at (5, 2). Today every row is five characters wide and no @ appears. With the change every row is six wide: row 2 ends in @, and the other rows end in a space. When the die stands on a tile, the bounds equal the tile bounds and the output is the same character for character, so existing screen checks keep passing. An empty board with an inactive die now yields no board lines instead of an exception. A test should put the die off the edge and look for the @ at the end of its row.

The header comment of Board needs to say that the die is drawn even off the tiles, and that nothing is drawn when there is nothing to draw.

@@ -149,7 +149,8 @@
         return screen.AppendLine().ToString();
     }
 
-    // The renderer's stand-in: a row a y, highest first, a letter a tile colour, the die as @.
+    // The renderer's stand-in: a row a y, highest first, a letter a tile colour, the die as @ even off the tiles.
+    // With neither tiles nor an active die there is nothing to draw.
     private static void Board(StringBuilder screen, GameObject board)
     {
         Dictionary<(int, int), Transform> tiles = new Dictionary<(int, int), Transform>();
@@ -158,12 +159,24 @@
             tiles[Square(tile.position)] = tile;
         }
         GameObject die = Object.FindObjectOfType<CameraController>()?.dieObject;
+        (int, int)? dieSquare = die != null && die.activeInHierarchy ? Square(die.transform.position) : ((int, int)?)null;
+        List<(int, int)> squares = tiles.Keys.ToList();
+        if (dieSquare.HasValue)
+        {
+            squares.Add(dieSquare.Value);
+        }
+        if (squares.Count == 0)
+        {
+            return;
+        }
+        int left = squares.Min(k => k.Item1), right = squares.Max(k => k.Item1);
+        int bottom = squares.Min(k => k.Item2), top = squares.Max(k => k.Item2);
         List<Color> colours = new List<Color>();
-        for (int y = tiles.Keys.Max(k => k.Item2); y >= tiles.Keys.Min(k => k.Item2); y--)
-        {
-            for (int x = tiles.Keys.Min(k => k.Item1); x <= tiles.Keys.Max(k => k.Item1); x++)
-            {
-                if (die != null && die.activeInHierarchy && Square(die.transform.position) == (x, y))
+        for (int y = top; y >= bottom; y--)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                if (dieSquare == (x, y))
                 {
                     screen.Append('@');
                 }
